The quantity field hint only says that the amount is in contracts, even when the instrument states its minimum trade amount. Traders should see the size of one quantity block in the hint, so they know what they are entering. Instruments without a usable minimum keep today's hint.

QuantityFieldHint is assigned twice in a row. The first value combines Strings.Contracts, Strings.of and the block size, but the second immediately replaces it with a bare "#" followed by Strings.Contracts. The block size has just been copied from MinTradeAmount into OrdersQuantityBlockSize, so the information is at hand and simply never reaches the user.

Deleting the second assignment would be the shortest route, but it has two drawbacks. It drops the "#" prefix users see now, and it prints a block size even when the instrument gives no minimum, in which case the number would be whatever the SelectionHolder starts with. I prefer to keep the present hint as the base and append the size only when the instrument supplies a positive minimum. A small private helper holds that choice, so FromInstrument keeps a single assignment. Both words come from resources already used here, so no new translation is needed.

Assuming the resources read "Contracts" and "of", an instrument with a minimum of 10 gives "#Contracts" today and will give "#Contracts of 10". One with no minimum gives "#Contracts" both before and after. A minimum of zero also keeps the short form, because "of 0" tells nobody anything. Very small sizes need some care: if the block size is a double, as is probably the case, plain ToString turns 0.00001 into exponent notation. A fixed pattern with up to eight decimals shows 0.00001 instead, and the invariant format keeps the decimal point independent of the user's locale.

The hint has to be built after OrdersQuantityBlockSize is set, and the existing position already ensures that. Any code that compares the hint with the exact short text would notice the longer one; that is unlikely for a display string, but it still has to be checked. A test should pin down the hint for a whole minimum, a fractional one such as 0.00001, a zero one and a missing one, ideally under a culture with a decimal comma.

@@ -103,9 +103,7 @@
                 ss.OrdersQuantityBlockSize = instrument.MinTradeAmount.Value;
             }
             ss.UseAmountAsQuantity = true;
-            ss.QuantityFieldHint = $"{Strings.Contracts} {Strings.of} {ss.OrdersQuantityBlockSize.ToString(NumberFormatInfo.InvariantInfo)}";
-
-            ss.QuantityFieldHint = $"#{Strings.Contracts}";
+            ss.QuantityFieldHint = BuildQuantityFieldHint(instrument, ss);
 
             if (catalog != null && catalog.Selection != null && catalog.Selection.BrokerOrderParameters != null)
             {
@@ -123,5 +121,19 @@
             return mapper;
 
         }
+
+        private static string BuildQuantityFieldHint(global::Fendetix.FendetixInstrument instrument, SelectionHolder selection)
+        {
+            string hint = $"#{Strings.Contracts}";
+
+            // Only a minimum supplied by the instrument is shown; otherwise the block size is just
+            // the SelectionHolder's starting value.
+            if (!instrument.MinTradeAmount.HasValue || instrument.MinTradeAmount.Value <= 0)
+                return hint;
+
+            // The fixed pattern keeps very small sizes out of exponent notation.
+            string blockSize = selection.OrdersQuantityBlockSize.ToString("0.########", NumberFormatInfo.InvariantInfo);
+            return $"{hint} {Strings.of} {blockSize}";
+        }
     }
 }
